A registered filter's priority can be given once and never seen again. Callers cannot ask what priority a filter runs at, move it to another priority, or swap it for another filter without taking it out and putting it back. A concurrent snapshot can miss it meanwhile, and it loses its place among filters of equal priority. We want to read a filter's priority, change it, and substitute a filter in place, each as a single step, and to take a snapshot limited to an inclusive priority range. Existing insert, remove and snapshot results must stay as they are.

The filter list keeps two parallel lists, _prior and _list, aligned by index. Insert takes a filter and a number, finds the slot, and stores both. After that the number serves only to order later insertions. Nothing public returns it, so whoever wants to rearrange filters has to remember separately what was passed in when each one was registered.

That gap makes the ordinary adjustments awkward. To change a priority today, a caller calls Remove and then Insert. Each takes the _list lock on its own, so a Snapshot from another thread can fall between the two and return an array in which the filter is absent. For a list that decides which filters run, that means one run silently skips a step.

SyncRoot does return _list, and C# locks are reentrant, so a careful caller could hold that lock around both calls and close the window. That still does not supply the priority, and it does not preserve position. It also asks every caller to repeat a small protocol that the list is better placed to carry out itself.

Position matters because Insert puts an equal priority after the existing ones. Take filters A, B, C, D with priorities 1, 5, 5, 9. Replacing B with X through the present calls gives A, C, D after Remove, and then Insert of X at 5 lands at index 2, so the result is A, C, X, D. X now runs after C although B ran before it. With the new Replace, the entry at index 1 is overwritten and the order is A, X, C, D, with the priorities untouched.

So I add four operations. PriorityOf returns the stored number, or null when the filter is not registered. A nullable int fits because every int is a legal priority and no value can be spared as a marker. Move changes the priority, Replace swaps the filter where it stands, and both return false when there is nothing to act on. A second form of Snapshot takes a lower and an upper bound.

I consider folding the two lists into one list of entries, which would make misalignment impossible. The class is marked Serializable, though, and its private fields are therefore part of whatever has been serialized. Changing their shape could break data that already exists, and I gain little in return, so _prior and _list keep their names and types.

Two operations need the same search: the first index whose priority is strictly greater than a given number. Insert has it inline, with separate branches for a match and for none. I pull it out as IndexAfter and let it return the count when nothing matches. Inserting into a List at its count appends, so Insert needs only one path. With 1, 5, 5, 9, a priority of 5 still gives index 3, and 10 gives index 4, which is the end, exactly where the present Add calls put it.

Move removes the entry and hands it back to Insert while still holding the lock. Moving D from 9 to 1 leaves 1, 5, 5, then inserts at index 1, giving A, D, B, C. D follows A because equal priorities keep arrival order, which is the rule Insert already has. Since the inner lock is reentrant, no other thread sees the three-element state.

One case needs a decision: moving a filter to the priority it already has. A plain remove and insert would push B behind C, so a call that asks for no change would alter the run order. Move returns true early there and leaves everything in place. It also reinserts the instance taken from the list, not the argument, because IndexOf goes by equality and a filter type may define its own.

Duplicates follow Remove, which acts on the first match only. PriorityOf, Move and Replace all use the same IndexOf lookup, so they speak about the entry that Remove would take. Replace does not check whether the substitute is registered elsewhere, because Insert does not object to a second registration either.

The range form relies on _prior being ascending, so matching filters form one contiguous run. For bounds 2 and 5 on the example, the start is index 1 and the end is 3, giving B and C. For 6 and 8 both are 3, so the result is empty. For 10 and 20 the start is -1, and for the reversed bounds 9 and 1 the start is 3 and the end 1; the guard returns an empty array for these too. I search for the start directly instead of calling IndexAfter(lower - 1), which would wrap around at int.MinValue.

I leave IRunFilters alone, since other classes may implement it and new members would stop them compiling. The additions are therefore reachable only through RunFilters itself; whether any holder of the interface wants them still has to be checked. The callers I know of build a ContextDict, pass its table along or query it by type, and none of that is affected.

A test should pin the order for 1, 5, 5, 9 after inserting at 5 and at 10, so the shared search is held to the old behaviour. It should then check that Replace keeps index and priority, that Move to an equal number changes nothing, that Move up and down lands after its equals, and that unknown filters give null or false without altering the list. The range cases above complete it, plus a range from int.MinValue to int.MaxValue, which should equal the plain Snapshot. A loop that moves a filter while another thread takes snapshots should always find that filter present.

@@ -4,7 +4,8 @@
  * event methods store one combined EventHandler<T> under typeof(T), so Connect, Disconnect and
  * Fire all address the same slot. RunFilters keeps filters and their priorities in two parallel
  * lists that stay aligned by index under one lock, and Snapshot lets callers iterate a copy
- * without holding that lock.
+ * without holding that lock. The priority given at Insert can be read back and changed, and a
+ * filter can be swapped where it stands, each as one step under the same lock.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Filters in ascending priority order. Every operation does its whole work under the _list
+    /// lock, so a Snapshot never misses a filter that is being moved or replaced.
+    /// </summary>
     [Serializable]
     public class RunFilters<T> : IRunFilters<T> where T : class
     {
@@ -95,6 +100,19 @@
 
         public object SyncRoot { get { return _list; } }
 
+        /// <summary>
+        /// The priority the filter is registered with, or null when it is not registered. A filter
+        /// inserted more than once reports its first entry, the one Remove would take.
+        /// </summary>
+        public int? PriorityOf(T filter)
+        {
+            lock (_list) {
+                int inx = _list.IndexOf(filter);
+                if (inx < 0) return null;
+                return _prior[inx];
+            }
+        }
+
         public void Clear()
         {
             lock (_list) { _list.Clear(); _prior.Clear(); }
@@ -103,13 +121,11 @@
         public void Insert(T filter, int prior)
         {
             lock (_list) {
-                // Finds the first entry with a strictly higher priority number, so the lists stay
-                // ascending and an equal priority goes after existing ones. Example: priorities
-                // [1, 5, 5, 9] with prior 5 give inx 3 and produce [1, 5, 5, 5, 9]; prior 10
-                // matches nothing and is appended.
-                int inx = _prior.FindIndex((int i) => { return prior < i; });
-                if (inx < 0) { _prior.Add(prior); _list.Add(filter); }
-                else { _prior.Insert(inx, prior); _list.Insert(inx, filter); }
+                // The lists stay ascending and an equal priority goes after existing ones.
+                // Example: priorities [1, 5, 5, 9] with prior 5 give inx 3 and produce
+                // [1, 5, 5, 5, 9]; prior 10 gives inx 4 and is appended.
+                int inx = IndexAfter(prior);
+                _prior.Insert(inx, prior); _list.Insert(inx, filter);
             }
         }
 
@@ -121,6 +137,39 @@
                 int inx = _list.IndexOf(filter);
                 if (inx < 0) return;
                 _list.RemoveAt(inx); _prior.RemoveAt(inx);
+            }
+        }
+
+        /// <summary>
+        /// Gives a registered filter a new priority and places it after the filters that already
+        /// have that priority. Returns false when the filter is not registered.
+        /// </summary>
+        public bool Move(T filter, int prior)
+        {
+            lock (_list) {
+                int inx = _list.IndexOf(filter);
+                if (inx < 0) return false;
+                // An unchanged priority must not push the filter behind its equals.
+                if (_prior[inx] == prior) return true;
+                T entry = _list[inx];
+                _list.RemoveAt(inx); _prior.RemoveAt(inx);
+                // The lock is reentrant, so nobody sees the list without the entry.
+                Insert(entry, prior);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts substitute in the place of a registered filter, with the same priority and the
+        /// same position among equals. Returns false when the filter is not registered.
+        /// </summary>
+        public bool Replace(T filter, T substitute)
+        {
+            lock (_list) {
+                int inx = _list.IndexOf(filter);
+                if (inx < 0) return false;
+                _list[inx] = substitute;
+                return true;
             }
         }
 
@@ -132,5 +181,31 @@
             lock (_list) inst = _list.ToArray();
             return inst;
         }
+
+        /// <summary>
+        /// Copies only the filters whose priority lies from lower to upper, both included, in
+        /// priority order.
+        /// </summary>
+        public T[] Snapshot(int lower, int upper)
+        {
+            lock (_list) {
+                // The priorities ascend, so the matching filters are one run [start, end).
+                int start = _prior.FindIndex((int i) => { return lower <= i; });
+                int end = IndexAfter(upper);
+                // Also covers reversed bounds, where start lies beyond end.
+                if (start < 0 || start >= end) return new T[0];
+                return _list.GetRange(start, end - start).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry with a strictly higher priority number, or the count when
+        /// there is none. The caller holds the _list lock.
+        /// </summary>
+        private int IndexAfter(int prior)
+        {
+            int inx = _prior.FindIndex((int i) => { return prior < i; });
+            return inx < 0 ? _prior.Count : inx;
+        }
     }
 }
